The two decorative wheels on the menu music box spin at full speed all the time. Every other part of the box reacts to muting music: the music wheel stops, the needle swings to -45° and the off marker appears. The decorative wheels keep turning even when the box is silent. I'd like an opt-in setting that makes these wheels wind down smoothly when music is muted and wind back up when it plays again. It should also apply to the stored state when the menu opens. With the setting off, the box should behave exactly as it does today.

Right now `Start` calls `CheckAudioCondition` and then starts two endless `DORotate` tweens on `wheel1` and `wheel2`. They run in opposite directions at 5 and 10 seconds per turn, with linear easing and `SetLoops(-1)`. Nothing keeps a reference to these tweens, and nothing else in the class touches `wheel1` or `wheel2`. So they cannot react to anything. The comment above them says plainly that they always spin. Meanwhile `MusicButtonPressed` and the music half of `CheckAudioCondition` do three things when music is muted: they kill the music wheel, rotate the needle to -45° over 0.5 seconds, and show `musicButtonOff`. The box looks half alive while it is silent. That gap is the whole point of this change.

To change the speed later I need a handle on the spinning tweens, so `Start` will store them in two private `Tween` fields, `wheel1Spin` and `wheel2Spin`. DOTween's `Tween.timeScale` scales playback. At 1 a wheel turns once in its normal 5 or 10 seconds, at 0.5 it takes twice as long, and at 0 it stands still at its current angle while the tween stays alive. If I tween that `timeScale` between 1 and 0 with `DOTween.To`, the wheels wind down and back up. One value drives both wheels, so they stay in proportion.

The code already suggests two other ways to do it, and I don't want either. The first is to copy the button wheels: `DOKill` to stop, then a fresh `DORotate` to start again. That stops the wheel instantly at an arbitrary angle. A new looping tween created from that angle probably jumps back to that starting angle at every loop, which would look odd on a wheel that is always in view. The second is to pause and resume with `DOPause`/`DOPlay`. That keeps the angle but still snaps from full speed to zero. The needle already eases over 0.5 seconds, so an eased wind-down fits the box better. The default wind duration is 0.5 to match, and I expose it as `wheelWindDuration`.

The behaviour is opt-in through a public `wheelsFollowMusic` field that defaults to false. The main menu scene builds the box with `AddComponent<MusicBox>()` and only assigns the GameObject fields. With a false default that scene, and any existing prefab, keep wheels that spin regardless of music. I also add `SetWheelsFollowMusic(bool)` so a settings screen can flip the option at runtime and see it take effect at once. That method reads the music mute state from `SoundManager` exactly as the rest of the class does.

All the speed logic lives in one private helper, `UpdateDecorativeWheels(bool musicPlaying)`. The target speed is 1 when music is playing or when the option is off, and 0 only when music is muted and the option is on. I call the helper at the end of each music branch in `MusicButtonPressed` and `CheckAudioCondition`, right after `musicButtonOff` is set, with `true` in the "== 0" branch and `false` in the other. Those two places already decide the music look, so the wheels follow the same decision. The sound button stays out of it, because the box turning is tied to music.

`Start` has to create the spin tweens before it calls `CheckAudioCondition`. Today the order is the other way round, and I swap it. The helper reads `wheel1Spin.timeScale` when the wind tween starts. If music was stored as muted and the option is on, the first `CheckAudioCondition` then winds the fresh wheels from 1 down to 0. This mirrors how the needle tweens to -45° at menu load instead of snapping there. Swapping the order affects nothing else: the sound and music button objects are separate from `wheel1` and `wheel2`. I also rewrite the comment above the wheels, because "always spin" is no longer true, and I add a sentence to the class summary.

Quick toggles are the main edge case. If the player mutes and unmutes within the 0.5 seconds, two wind tweens would fight over `timeScale`. So I keep the current one in `wheelWind` and kill it before starting a new one. The new tween starts from whatever speed the wheels have reached, so reversing halfway is smooth. I kill only when `IsActive()` is true. A wind that has already finished has been auto-killed, and DOTween may warn about calling `Kill` on an invalid tween. When the target equals the current speed, for example option off and speed already 1, the new wind is a harmless no-op tween that holds the value. A `wheelWindDuration` of 0 makes the change instant, which is a sensible way to ask for a hard stop.

Take an example with the option on. Music is playing at menu load, so both wheels spin at timeScale 1: wheel1 turns once every 5 seconds and wheel2 once every 10. The player presses the music button. Today the needle goes to -45° and the decorative wheels keep their 5 and 10 second turns. With the change, their timeScale falls from 1 to 0 over 0.5 seconds, and they come to rest wherever they are. Pressing again brings the needle back to 0° and takes the timeScale from 0 back to 1 over the same half second. With the option left at false the same presses keep timeScale at 1 throughout, so the wheels look exactly as they do now.

`MainMenuManager` keeps calling `SoundButtonPressed` and `MusicButtonPressed` as before. No public name changes, and no new dependency appears beyond DOTween, which the class already imports. `SoundManager` is only read, so stored settings are unaffected. `CheckAudioCondition` is public, and calling it again later simply starts another wind towards the same target, so it stays safe to repeat.

A test should pin down four things. With `wheelsFollowMusic` false, toggling music leaves both spin tweens at timeScale 1. With it true, a mute brings both to 0 once `wheelWindDuration` has passed, and the wheel angles stop changing. An unmute issued halfway through a wind-down ends at 1, not 0. Starting the menu with music already muted and the option on ends with the wheels still.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Menu music box: keeps the sound and music button wheels, the off markers and the needle in line
-/// with SoundManager's mute state.
+/// with SoundManager's mute state. Optionally the two decorative wheels follow the music state too.
 /// </summary>
 public class MusicBox : MonoBehaviour
 {
@@ -14,14 +14,24 @@
     public GameObject musicNeedle;
     public GameObject wheel1;
     public GameObject wheel2;
+    // When set, the decorative wheels wind down to a stop while music is muted and wind back up
+    // when it plays again. Off by default, so they keep spinning whatever the music does.
+    public bool wheelsFollowMusic = false;
+    // Seconds the decorative wheels take to wind down or back up.
+    public float wheelWindDuration = 0.5f;
+
+    private Tween wheel1Spin;
+    private Tween wheel2Spin;
+    private Tween wheelWind;
 
     void Start()
     {
+        // These decorative wheels spin in opposite directions. They are not speed-based, so 5 and
+        // 10 are seconds per turn at full speed. They are created before CheckAudioCondition so it
+        // can wind them down when music starts out muted and wheelsFollowMusic is set.
+        wheel1Spin = wheel1.transform.DORotate(new Vector3(0, 0, 359), 5, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
+        wheel2Spin = wheel2.transform.DORotate(new Vector3(0, 0, -359), 10, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
         CheckAudioCondition();
-        // These decorative wheels always spin, in opposite directions. They are not speed-based,
-        // so 5 and 10 are seconds per turn.
-        wheel1.transform.DORotate(new Vector3(0, 0, 359), 5, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
-        wheel2.transform.DORotate(new Vector3(0, 0, -359), 10, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
     }
 
     void Update()
@@ -56,12 +66,14 @@
             // The needle rests at 0° while music plays and at -45° while music is muted.
             musicNeedle.transform.DORotate(new Vector3(0, 0, 0), 0.5f);
             musicButtonOff.SetActive(false);
+            UpdateDecorativeWheels(true);
         }
         else
         {
             musicButtonWheel.transform.DOKill();
             musicNeedle.transform.DORotate(new Vector3(0, 0, -45), 0.5f);
             musicButtonOff.SetActive(true);
+            UpdateDecorativeWheels(false);
         }
     }
 
@@ -86,12 +98,42 @@
             musicButtonWheel.transform.DORotate(new Vector3(0, 0, 359), 5, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
             musicNeedle.transform.DORotate(new Vector3(0, 0, 0), 0.5f);
             musicButtonOff.SetActive(false);
+            UpdateDecorativeWheels(true);
         }
         else
         {
             musicButtonWheel.transform.DOKill();
             musicNeedle.transform.DORotate(new Vector3(0, 0, -45), 0.5f);
             musicButtonOff.SetActive(true);
+            UpdateDecorativeWheels(false);
         }
     }
+
+    /// <summary>
+    /// Turns wheelsFollowMusic on or off at runtime and applies it straight away to the decorative
+    /// wheels.
+    /// </summary>
+    public void SetWheelsFollowMusic(bool follow)
+    {
+        wheelsFollowMusic = follow;
+        UpdateDecorativeWheels(SoundManager.Instance.CheckMusicMuteCondition() == 0);
+    }
+
+    /// <summary>
+    /// Winds the decorative wheels to full speed, or down to a stop when music is muted and
+    /// wheelsFollowMusic is set. A wind still running is replaced, so quick toggles never fight.
+    /// </summary>
+    void UpdateDecorativeWheels(bool musicPlaying)
+    {
+        float targetSpeed = (musicPlaying || !wheelsFollowMusic) ? 1f : 0f;
+        if (wheelWind != null && wheelWind.IsActive())
+        {
+            wheelWind.Kill();
+        }
+        wheelWind = DOTween.To(() => wheel1Spin.timeScale, x =>
+        {
+            wheel1Spin.timeScale = x;
+            wheel2Spin.timeScale = x;
+        }, targetSpeed, wheelWindDuration);
+    }
 }
